Replacing the cache processor should really unload the old one. SetDefaultCacheProcessor promises "Will unload all", yet whatever the outgoing processor holds in memory is simply dropped and can no longer be released through CacheManager. Downloads are also stopped only once the new processor is current, so anything they report while stopping reaches the wrong one. After a replacement, the old processor's memory, kept keys included, must be released. A load that finishes too late must be released as well and reported through the error callback, not the finish callback. Setting the same processor again must not empty it.

SetCacheProcessor does two things today: it assigns the new processor to cacheProcessor, then calls FileDownloader.StopAllDownload. The comment in it admits the consequence, that loaders already in memory belong to the old processor and are simply dropped with it. The summary on SetDefaultCacheProcessor says "Will unload all", so the documented result and the code disagree, and I side with the documentation.

Dropping a reference is not enough here because the cached things are Unity objects such as sprites and audio clips. Those are generally not freed just because the managed object pointing at them becomes unreachable; someone has to release them explicitly. The means of doing that is ClearAllMemoryCache, and it always works on the current processor. Once the property points elsewhere, no call through this class can reach the old cache again.

The order of the two steps is the second weakness. FileDownloader calls back into this class with AddItem and RemoveItems, and some of that probably happens while downloads are being stopped. With the swap done first, a removal meant for the old processor's records is handed to a new processor that has never heard of the key, or worse, has its own entry under it. Stopping while the old processor is still current sends those calls where they belong.

That order cannot be used for the very first install, though. When there is no previous processor, cacheProcessor is null, and a callback from StopAllDownload would hit a null reference while the class is still initialising. So I keep the present order for that one case: assign, then stop. There is nothing to release then anyway.

For a real replacement the sequence becomes stop, assign, release. I release after assigning, not before, so that anything the old processor triggers while being cleared already sees itself as retired. The release goes straight to the old instance with ClearAllMemoryCache(true). The argument matters: the comment on SetKeepMemoryCache says kept keys survive ClearAllMemoryCache(false) but not the true form, and a kept key on an unreachable processor is exactly the leak I want to close.

Passing the processor that is already current needs care. Today that leaves its memory alone and only stops the downloads. Clearing unconditionally would empty a processor that is still in use, so I compare by reference after the assignment and release only if the old instance is no longer current. Reference identity is the right test because the question is which object owns the cache, not whether two processors are configured alike.

Clearing at the moment of the swap still leaves one hole. RetrieveUnityObjAsync hands finishCallback directly to the processor, and a load may be under way when the swap happens. StopAllDownload stops downloads, but a load from a local file is probably not covered by it. Such a load completes on the retired processor after its cache has been cleared, lands in memory again, and from then on nobody can release it. So the retrieval has to remember which processor it was started on.

I do that by capturing the processor in a local and wrapping the finish callback. If the captured processor is still current when the load completes, the caller's callback runs with the same object as before. If not, the retired processor is cleared once more and the caller hears about it through errorCallback. Silence would be the simpler choice, but a caller waiting to hide a placeholder or move to the next item would wait for ever. Delivering the object is no good either, since it has just been released. The error callback itself is passed on unchanged, because a failure after a swap is still a failure.

Take a sprite for some key, loaded under the default processor, followed by SetCacheProcessor with a new StudioCacheProcessor. Under the present lines the property changes, downloads stop, and the sprite stays in the old cache; a later ClearAllMemoryCache(true) goes to the studio processor and does not touch it. Under the new lines the downloads stop first, the property changes, and the default processor receives ClearAllMemoryCache(true), so the sprite is released even if its key had been marked as kept.

Now take the same key requested just before the swap and finished just after it. Today finishCallback receives the sprite and the old processor keeps it with no way to clear it. With the change finishCallback is not called, the old processor is cleared again, and errorCallback receives "Cache processor was replaced while the content was loading." If the first processor has been set back in the meantime, it is current again and the sprite is delivered normally.

Either callback may be null, for instance when something is only preloaded, so the wrapper checks both before calling. One point still has to be checked in the processor: the second clear runs inside its own finish notification. If it walks a live collection of waiting callbacks at that moment, clearing could disturb the other waiters. Calls made directly on the public cacheProcessor property also bypass the wrapper; I accept that, as this class can only speak for calls that go through it.

PrepareSceneScript installs a StudioCacheProcessor through SetCacheProcessor, so this is the path where the difference shows. Any view that still displays an object from the previous processor loses it at that point. That is what "Will unload all" has promised, but it deserves saying in the comments, so I describe the release on both setters, the late-load case at the retrieval method, the loss of kept keys at SetKeepMemoryCache, and the stopped download at CacheContent.

A test should use a processor that records its calls. It should pin down that replacing it yields one ClearAllMemoryCache with true, that setting the same instance again yields none, and that callbacks made during StopAllDownload reach the outgoing processor. A second test should hold back a retrieval, swap, then complete it, and expect one error, no finish call and a further clear on the old processor. The same retrieval without a swap must still deliver its object once.

@@ -12,6 +12,11 @@
     [Serializable]
     public static class CacheManager
     {
+        /// <summary>
+        /// Passed to the error callback of a retrieval whose processor was replaced before it finished.
+        /// </summary>
+        private const string ProcessorReplacedError = "Cache processor was replaced while the content was loading.";
+
         public static CacheProcessorBase cacheProcessor { get; private set; }
 
         static CacheManager()
@@ -28,21 +33,49 @@
         }
 
         /// <summary>
-        /// To reset the processor. Will unload all. 
+        /// To reset the processor. Will unload all: downloads are stopped and the memory cache of the
+        /// current processor is released, see SetCacheProcessor().
         /// </summary>
         public static void SetDefaultCacheProcessor()
         {
             CacheManager.SetCacheProcessor(new CacheProcessorBaseDefault());
         }
 
+        /// <summary>
+        /// Installs newProcessor and retires the current one. Background downloads are stopped, and
+        /// everything the retired processor holds in memory is released, kept keys included.
+        /// Setting the current processor again only stops the downloads.
+        /// </summary>
         public static void SetCacheProcessor(CacheProcessorBase newProcessor)
         {
-            // Downloads are stopped after the swap, but loaders already in memory belong to the
-            // old processor and are simply dropped with it.
+            CacheProcessorBase oldProcessor = CacheManager.cacheProcessor;
+
+            if (oldProcessor == null)
+            {
+                // First install. Downloads may call back into this class while they are stopped,
+                // so a processor has to be in place before that.
+                CacheManager.cacheProcessor = newProcessor;
+                FileDownloader.StopAllDownload();
+                return;
+            }
+
+            // reset background downloads while the old processor is still current, so that whatever
+            // they report on the way out reaches the processor they were started for.
+            FileDownloader.StopAllDownload();
+
             CacheManager.cacheProcessor = newProcessor;
 
-            // reset background downloads 
-            FileDownloader.StopAllDownload();
+            // Nobody can reach the old processor through this class from here on, so its memory
+            // has to be released now.
+            if (!IsCurrentProcessor(oldProcessor))
+            {
+                oldProcessor.ClearAllMemoryCache(true);
+            }
+        }
+
+        private static bool IsCurrentProcessor(CacheProcessorBase processor)
+        {
+            return object.ReferenceEquals(CacheManager.cacheProcessor, processor);
         }
 
 
@@ -78,6 +111,8 @@
         /// If attempt to load same url next time, it will use memory cache. Use this in case of part of content will be updated from internet. 
         /// How to judge a content is just updated from internet: FileDownloader.AddDownloadFinishCallback(callback) 
         /// </summary>
+        /// <param name="finishCallback"> Only called while the processor that started the load is the current one. </param>
+        /// <param name="errorCallback"> Also called if the load finishes after the processor was replaced; the loaded data is released then. </param>
         public static void RetrieveUnityObjAsync<T>(object keyObj, MonoBehaviour context, Action<T> finishCallback, Action<string> errorCallback, Dictionary<string, object> param = null) where T: class
         {
             // The file name is taken from the URL's last segment and passed on to the download.
@@ -88,12 +123,37 @@
         public static void RetrieveUnityObjAsync<T>(object keyObj, string fileName, MonoBehaviour context, Action<T> finishCallback, Action<string> errorCallback,
             Dictionary<string, object> param = null) where T : class
         {
-            cacheProcessor.RetrieveUnityObjAsync<T>(keyObj, fileName, context, finishCallback, errorCallback, param);
+            // The processor can be replaced while the load is running, so remember who started it.
+            CacheProcessorBase owner = cacheProcessor;
+
+            Action<T> ownedFinishCallback = loadedObj =>
+            {
+                if (IsCurrentProcessor(owner))
+                {
+                    if (finishCallback != null)
+                    {
+                        finishCallback(loadedObj);
+                    }
+                    return;
+                }
+
+                // Too late: the owner was already cleared when it was replaced, and this load has
+                // put data into its memory again.
+                owner.ClearAllMemoryCache(true);
+
+                if (errorCallback != null)
+                {
+                    errorCallback(ProcessorReplacedError);
+                }
+            };
+
+            owner.RetrieveUnityObjAsync<T>(keyObj, fileName, context, ownedFinishCallback, errorCallback, param);
         }
 
         /// <summary>
         /// Kept keys survive ClearAllMemoryCache(false) and RemoveMemoryCache, but not
-        /// ClearAllMemoryCache(true).
+        /// ClearAllMemoryCache(true) or a change of processor. The keys are kept by the current
+        /// processor only, so set them again after SetCacheProcessor().
         /// </summary>
         public static void SetKeepMemoryCache(IEnumerable<object> includeKeys)
         {
@@ -115,7 +175,7 @@
         /// fileNameWithoutExt: can be null is fileName is already with extension or want to generate by processor 
         /// </summary>
         /// <param name="fileName"> fileName should contains extension if extension is important, should not contains path, could be null or empty, processor will generate one. </param>
-        /// <returns></returns>
+        /// <returns> The downloader of the current processor. It is stopped when the processor is replaced. </returns>
         public static FileDownloader CacheContent(object keyObj, string fileName, MonoBehaviour context)
         {
             return cacheProcessor.CacheContent(keyObj, fileName, context);
